The heavy arrow turret's crit chance never changes when it is upgraded. Only damage, range and reload improve, and every level fires with the player's base crit. Upgrades should also raise the crit chance a little at each level, on top of the player's crit percent.

Today `createBulet` always builds a `BuletArrow` with `critBonus / 100`. `critBonus` is set once in the constructor from `aCrit`, so a level 3 turret crits exactly as often as a fresh one. The per-level tables cover cost, damage, range and reload, but crit has no per-level value at all. That leaves the turret's signature stat flat across an upgrade path that costs 800 extra.

I follow the file's existing pattern: one constant per level and a `switch (level)` that maps the current level to its value, the same shape `GetCostMoney` uses. The bonus is read when each bullet is created rather than stored when `Upgrade` runs. That keeps `critBonus` untouched as the player-supplied percent, and it avoids having to keep a second field in sync with `level`. I add the level bonus to `critBonus` before the division by 100, so both stay in the same percent units. The constructor comment describing `critBonus` stays true for the stored value. Level 1 gets 0, so a fresh turret behaves exactly as it does now. Level 2 gets 5 and level 3 gets 10 extra percent.

Examples with `aCrit` of 10. At level 1 the bullet gets 0.1 both now and after the change. At level 3 it currently gets 0.1 and will get (10 + 10) / 100 = 0.2. Level 2 goes from 0.1 to 0.15. Any level outside 1..3 falls through to a bonus of 0, which keeps the old behaviour rather than failing. The `TowerManager` constructor call is unaffected because the signature does not change. The upgrade preview getters (`getNextDamage` and its siblings) have no crit counterpart in the base class, probably, so the preview will not show the crit gain. That is left as is.

A test should build the turret with a known `aCrit`, upgrade it step by step, and check the crit value passed to each new `BuletArrow`. The expected values are 0.1, 0.15 and 0.2 for a crit of 10.

@@ -22,6 +22,10 @@
     private const int lvl3_range = 190;
     private const int lvl3_reload = 140;
 
+    private const int lvl1_crit = 0;
+    private const int lvl2_crit = 5;
+    private const int lvl3_crit = 10;
+
     private double critBonus;
 
     public Tower2Slow(TowerManager aManager, int aX, int aY, int aDamage, int aRadius, int aRealod, int aCrit): base(aManager, aX, aY, lvl1_dmg, lvl1_range, lvl1_reload, TowerType, aDamage, aRadius, aRealod) {
@@ -35,7 +39,19 @@
 
     protected override Bulet createBulet(Point aTarget,Unit aEnemy)
     {
-        return new BuletArrow(this, aTarget, aEnemy, critBonus / 100);
+        return new BuletArrow(this, aTarget, aEnemy, (critBonus + getLevelCrit()) / 100);
+    }
+
+    private int getLevelCrit()
+    {
+        // Extra crit percent granted by the current level, added to the player's crit.
+        switch (level)
+        {
+            case (1): return lvl1_crit;
+            case (2): return lvl2_crit;
+            case (3): return lvl3_crit;
+        }
+        return 0;
     }
 	
     protected override void setGraphByState(TowerState aState)
